Reading back through the chat history is frustrating when the chat is busy. The scroll position is a plain count of rows below the view, so every new message pushes the text being read upward. Nothing says that newer messages are waiting, and the only way back down is paging or wheeling.

The open history should hold its place while messages arrive, say how many are new, and return to the newest in one press. It also needs a draggable scrollbar and Page Up and Page Down. A view already at the newest message should keep following the chat, and reopening should still start there.

The history panel rebuilds its wrapped rows on every call and places them with one number, chatScroll, which counts the rows hidden below the viewport. The bottom drawn row is then chat09Rows.Count - 1 - chatScroll. That is right for a reader at the newest message, where chatScroll is 0 and the view should follow the conversation. It is wrong for anyone above that, because the count is measured from an end that moves.

Take 40 rows with 10 visible and chatScroll at 12. The bottom drawn row is index 27. A message arrives that wraps to two rows, so there are now 42 rows. The present code leaves chatScroll at 12 and draws index 29 at the bottom, so the text has jumped up by two rows. With the place held, chatScroll becomes 14 and index 27 stays at the bottom. After ten such messages the present view has moved by two full screens without the reader touching anything.

The obvious repair is to add the growth in row count to chatScroll whenever it is above 0. I reject that because the row count is not a reliable measure of what arrived. If the chat drops its oldest message as a new one comes in, which is probably how the list stays bounded, the count can stay level while every row shifts. A change of panel width rewraps everything and changes the count with no new message at all.

So I remember what is being read instead of how far it is from the end. Each row already carries its source line, so the place is the message at the bottom of the viewport plus which of its wrapped rows sits there. On the next draw I find that message among the fresh rows and derive chatScroll from its index. If a wider panel gives the message fewer rows than before, the remembered row is capped at its last one. The comparison is by reference, since two people can send the same text.

chatScroll has to remain the single source of truth, because other code writes to it. The touch input in this same method sets it to 0 when the player starts typing, and the closed preview resets it too. I therefore store the chatScroll value that went with the remembered place and restore only when the two still agree. A value of 0 is never restored, which is what keeps the newest message pinned. If the remembered message has gone from the list, chatScroll stays as it is and the existing clamp deals with it.

Order matters within the draw. Restoring must come after the rows are rebuilt and before the wheel is read, or a wheel step would make the two values disagree and the correction for a message that arrived in the same interval would be lost. Saving the place must come after the paging buttons, since they also move chatScroll. Between those two points everything works on a settled position.

For the count of new messages I keep the newest message the reader has scrolled down to. Walking up from the last row, I count distinct messages until I meet either that one or the message at the bottom of the view. If the bottom message is met first, or the walk runs out, the reader has caught up to it and it becomes the new mark. At chatScroll 0 the walk is empty and the mark simply follows the newest message. Counting messages and not rows matters: the two-row message above is one new message. A message counts as reached once any of its rows is at the bottom, which is slightly generous but simple.

The jump control goes in the heading, to the left of the close button. Floating it over the rows looks tempting, but the rows pass through Chat09Link, so a press there could land on a link beneath it. In the heading it competes only with the title, which I fit to the space left over. The heading therefore has to be drawn after the scroll position is known. It still comes before the bottom row is worked out, so a press shows the newest rows in that same draw.

I draw that control on every call and disable it at the bottom, as the paging buttons already do, rather than making it come and go. If Chat09Button is built on an IMGUI button, a control that appears in the middle of the sequence could disturb the identity of the chat text field drawn after it, and losing keyboard focus while typing would be a poor trade. It reads LATEST when nothing is new and a number with NEW otherwise, with 99+ as the ceiling. Both words go through Loc.T, so they will probably need translations.

The scrollbar fits in the padding between the viewport and the panel edge, which is 10 units of density wide, so it covers no text and no link. Its thumb is proportional to the visible share of the rows, with a minimum height so that it can still be caught in a long history. With a 300-pixel viewport, density 1, 40 rows and 10 visible, the thumb is 75 high and has 225 of travel. At chatScroll 12 out of 30 its top is 135 below the top of the track. Dragging it up by 45 pixels puts it at 90, which gives chatScroll 18.

A press on the thumb keeps the grab point under the pointer, so merely touching it does not move the view. A press elsewhere on the track centres the thumb there. I take the press from clicked and clickButton, as the touch input does, and consume it. Movement is followed only on MouseDrag events, so a release that never arrives cannot leave the view chasing an idle pointer, and any later press that reaches the panel settles the state again. It still has to be checked that clicked is raised on press and not on release; if it were on release, the track would still jump but would not drag.

Page Up and Page Down move by the same page as the two footer buttons, so I compute that step once. It is the visible row count minus one, and never less than one: with 10 rows visible, each press moves 9. I leave Home and End alone, because they belong to the caret in the text field. The keys are read and used before that field is drawn, so it does not act on them as well.

DrawChat09Closed already sets chatScroll to 0, and it is the right place to forget the remembered message, the read mark and any drag. The desktop passes chatOpen and the touch overlay passes mobileChatSheet to choose between the two views, so closing the panel leads there on the next draw. Reopening then starts at the newest message with nothing marked as new. When everything fits on one screen, the scrollbar is absent and any drag ends.

A test should pin a few cases. With chatScroll at 12 and a two-row message appended, the same text must remain at the bottom, chatScroll must be 14, and one message must be reported as new. Dropping the oldest message at the same time must give the same bottom text. At chatScroll 0 an appended message must leave it at 0 and be shown. Setting chatScroll to 0 from outside while scrolled up must stick, and narrowing the panel must keep the same message at the bottom. Fixture drawings will show the extra heading control, and the scrollbar when there is more than one screen of rows, so any stored reference images need a fresh look.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game chat with Unity IMGUI and the legacy class picker. Chat can appear as a
- * scrollable history panel with paging buttons and a 120-character input, as a fading preview of
+ * scrollable history panel with paging buttons, a scrollbar and a 120-character input, which holds
+ * the reader's place while new messages arrive, as a fading preview of
  * recent lines while chat is closed, or as speech bubbles anchored to screen points.
  * DrawChat09Runtime maps the mouse into pixel space as chat09Pointer before drawing, and the draw
  * methods share chat09Frame, chat09Panel, chat09Rows and chatScroll. Methods that narrow
@@ -19,10 +20,19 @@
 
 namespace Jalsafen {
 public partial class Hud : MonoBehaviour {
+    // The reader's place in the history: the message at the bottom of the viewport when the panel
+    // was last drawn, which of its wrapped rows was there, and the chatScroll that went with them.
+    Net.ChatLine chat09HoldLine; int chat09HoldRow, chat09HoldScroll;
+    // The newest message the reader has scrolled down to. Messages after it count as new.
+    Net.ChatLine chat09SeenLine;
+    // Set while the scrollbar is held. The grab is the pointer's distance below the thumb's top.
+    bool chat09ThumbDrag; float chat09ThumbGrab;
+
     /// <summary>
     /// Rebuilds the wrapped rows of every message on each call and draws them from the newest at
     /// the bottom upward. chatScroll counts the rows hidden below the viewport, so 0 keeps the view
-    /// pinned to the newest message. d is the density scale and lh the row height in pixels.
+    /// pinned to the newest message. Above 0 it is corrected on each call, so that the rows being
+    /// read stay put when messages arrive. d is the density scale and lh the row height in pixels.
     /// </summary>
     void DrawChat09History(bool touch, float d, float lh) {
         float pad = 10 * d, gap = 6 * d, head = 52 * d, act = MobileTouch * d;
@@ -44,7 +54,8 @@
         // On touch, closing only hides the mobile sheet. On desktop it closes chat and clears
         // keyboard focus. Both paths return at once, so nothing else is drawn this frame.
         if (Chat09Button(close, "X", true)) {if (touch) { mobileChatSheet = false; return; } chatOpen = false; GUI.FocusControl(null); return; }
-        string title = Loc.T("CHAT"); Chat09Label("title", new Rect(panel.x + pad, panel.y + 4 * d, panel.width - 80 * d, head - 8 * d), title, ChatText09.FitLine(title, chat09Heading, panel.width - 80 * d), Art.Hex("dfcef5"), chat09Heading);
+        // The heading is drawn further down, once the scroll position of this draw is settled,
+        // because its jump button depends on it.
 
         // The viewport is at least one row high, which guarantees visible >= 1 below.
         Rect viewport = chat09Viewport = new Rect(panel.x + pad, panel.y + head, panel.width - 2 * pad, Mathf.Max(lh, panel.height - head - act - gap));
@@ -58,10 +69,20 @@
         // max is the number of rows beyond one screen. For example, 30 rows with 10 visible gives
         // max 20.
         int visible = Mathf.Max(1, Mathf.FloorToInt(viewport.height / lh)); int max = Mathf.Max(0, chat09Rows.Count - visible);
+        // A page is visible-1 rows so that one row overlaps between pages, and at least one row.
+        // With 10 visible rows, each page moves 9.
+        int page = Mathf.Max(1, visible - 1);
+        // Runs before any input is read, because it only trusts a chatScroll nobody has changed.
+        RestoreChat09Place();
         // Scrolling the wheel up gives a negative delta and moves 3 rows toward older messages.
         // The event is only used while the pointer is inside the panel.
         Event scroll = Event.current; if (scroll.type == EventType.ScrollWheel && panel.Contains(chat09Pointer)) { chatScroll += scroll.delta.y < 0 ? 3 : -3; scroll.Use(); }
+        // Home and End are left to the caret of the text field.
+        if (scroll.type == EventType.KeyDown && (scroll.keyCode == KeyCode.PageUp || scroll.keyCode == KeyCode.PageDown)) { chatScroll += scroll.keyCode == KeyCode.PageUp ? page : -page; scroll.Use(); }
         chatScroll = Mathf.Clamp(chatScroll, 0, max);
+        // The scrollbar lies in the padding right of the viewport, so it covers no row or link.
+        DrawChat09Scrollbar(new Rect(viewport.xMax, viewport.y, panel.xMax - viewport.xMax, viewport.height), visible, max, d);
+        DrawChat09Header(panel, close, pad, head, d, CountChat09New());
         // start indexes the bottom-most drawn row. It becomes -1 when there are no rows, which
         // selects the empty-state label.
         int start = chat09Rows.Count - 1 - chatScroll;
@@ -79,10 +100,10 @@
         } finally { chat09Frame = drawFrame; GUI.EndClip(); }
 
         float foot = panel.yMax - act; Rect prev = new Rect(panel.x + pad, foot, 44 * d, 44 * d), next = new Rect(prev.xMax + gap, foot, 44 * d, 44 * d);
-        // Paging moves by visible-1 rows so that one row overlaps between pages, and by at least
-        // one row. With 10 visible rows, each press moves 9.
-        if (Chat09Button(prev, "<<", chatScroll < max)) chatScroll = Mathf.Min(max, chatScroll + Mathf.Max(1, visible - 1));
-        if (Chat09Button(next, ">>", chatScroll > 0)) chatScroll = Mathf.Max(0, chatScroll - Mathf.Max(1, visible - 1));
+        if (Chat09Button(prev, "<<", chatScroll < max)) chatScroll = Mathf.Min(max, chatScroll + page);
+        if (Chat09Button(next, ">>", chatScroll > 0)) chatScroll = Mathf.Max(0, chatScroll - page);
+        // Saved after the last control that moves the view within the history.
+        KeepChat09Place();
         Rect input = chat09Input = new Rect(next.xMax + gap, foot, panel.xMax - pad - next.xMax - gap, 44 * d);
         // Reads the fixture draft, the mobile text on touch, or the desktop draft. Clean limits
         // the value to 120 characters.
@@ -118,6 +139,8 @@
     /// </summary>
     void DrawChat09Closed(bool touch, float d, float lh) {
         chatScroll = 0; chat09Rows.Clear(); int limit = touch ? 4 : 8;
+        // The reader's place, the read mark and a held scrollbar do not outlive the open panel.
+        chat09HoldLine = null; chat09SeenLine = null; chat09ThumbDrag = false;
         float w = Mathf.Min((touch ? 430 : 480) * d, chat09Frame.width - 32 * d), baseY = touch ? chat09Frame.y + Mathf.Min(chat09Frame.height * .42f, 170 * d) : chat09Frame.yMax - Mathf.Min(210 * d, chat09Frame.height * .28f);
         // When ChatClear16 is set on desktop, the preview is raised so its bottom stays above a
         // band 230 UI units high at the bottom of VH.
@@ -154,6 +177,92 @@
             shown += layout.lines.Length;
         }
         if (!touch && Net.Connected) { string hint = Loc.T("ENTER TO CHAT"); Chat09Label("hint", new Rect(chat09Frame.x + 16 * d, baseY + 4 * d, w, lh), hint, ChatText09.FitLine(hint, chat09Body, w), new Color(1,1,1,.35f)); }
+    }
+
+    /// <summary>
+    /// Moves chatScroll so that the row kept by KeepChat09Place is at the bottom of the viewport
+    /// again. Does nothing at the newest message, after other code has changed chatScroll, or when
+    /// the kept message is no longer in the history.
+    /// </summary>
+    void RestoreChat09Place() {
+        if (chatScroll <= 0 || chatScroll != chat09HoldScroll || chat09HoldLine == null) return;
+        int last = chat09Rows.Count - 1;
+        while (last >= 0 && !object.ReferenceEquals(chat09Rows[last].source, chat09HoldLine)) last--;
+        if (last < 0) return;
+        int first = last;
+        while (first > 0 && object.ReferenceEquals(chat09Rows[first - 1].source, chat09HoldLine)) first--;
+        // A wider panel can wrap the message into fewer rows, so the kept row is capped at its last.
+        // Example: kept row at index 27 of 42 rows gives chatScroll 14.
+        chatScroll = chat09Rows.Count - 1 - Mathf.Min(first + chat09HoldRow, last);
+    }
+
+    /// <summary>
+    /// Remembers the message at the bottom of the viewport and which of its wrapped rows is there.
+    /// </summary>
+    void KeepChat09Place() {
+        chat09HoldScroll = chatScroll; chat09HoldLine = null; chat09HoldRow = 0;
+        int bottom = chat09Rows.Count - 1 - chatScroll; if (bottom < 0) return;
+        chat09HoldLine = chat09Rows[bottom].source;
+        while (bottom > chat09HoldRow && object.ReferenceEquals(chat09Rows[bottom - chat09HoldRow - 1].source, chat09HoldLine)) chat09HoldRow++;
+    }
+
+    /// <summary>
+    /// Counts the messages below the viewport that the reader has not scrolled down to yet, and
+    /// moves the read mark forward when the view has reached or passed it.
+    /// </summary>
+    int CountChat09New() {
+        int bottom = chat09Rows.Count - 1 - chatScroll, fresh = 0; if (bottom < 0) return 0;
+        if (chat09SeenLine == null) chat09SeenLine = chat09Rows[chat09Rows.Count - 1].source;
+        Net.ChatLine reached = chat09Rows[bottom].source, previous = null;
+        for (int i = chat09Rows.Count - 1; i > bottom; i--) {
+            Net.ChatLine line = chat09Rows[i].source;
+            // Meeting the mark first means the view is above it, so the mark stays where it is.
+            if (object.ReferenceEquals(line, chat09SeenLine)) return fresh;
+            if (object.ReferenceEquals(line, reached)) break;
+            // A message that wraps to several rows is counted once.
+            if (!object.ReferenceEquals(line, previous)) { fresh++; previous = line; }
+        }
+        chat09SeenLine = reached; return fresh;
+    }
+
+    /// <summary>
+    /// Draws the title and, left of the close button, the button that returns to the newest
+    /// message. The button is always drawn and only disabled at the bottom, so the number of
+    /// controls ahead of the text field does not change while the player types.
+    /// </summary>
+    void DrawChat09Header(Rect panel, Rect close, float pad, float head, float d, int fresh) {
+        string label = fresh > 0 ? (fresh > 99 ? "99+" : fresh.ToString()) + " " + Loc.T("NEW") : Loc.T("LATEST");
+        float jumpW = Mathf.Min(panel.width * .4f, chat09Body.CalcSize(new GUIContent(label)).x + 24 * d);
+        Rect jump = new Rect(close.x - 6 * d - jumpW, close.y, jumpW, close.height);
+        if (Chat09Button(jump, ChatText09.FitLine(label, chat09Body, Mathf.Max(1, jumpW - 12 * d)), chatScroll > 0)) chatScroll = 0;
+        string title = Loc.T("CHAT"); float titleW = Mathf.Max(1, jump.x - 6 * d - panel.x - pad);
+        Chat09Label("title", new Rect(panel.x + pad, panel.y + 4 * d, titleW, head - 8 * d), title, ChatText09.FitLine(title, chat09Heading, titleW), Art.Hex("dfcef5"), chat09Heading);
+    }
+
+    /// <summary>
+    /// Draws the scrollbar and moves chatScroll while it is held. The thumb is at the bottom of the
+    /// track when chatScroll is 0 and at the top when it is max. Nothing is drawn if all rows fit.
+    /// </summary>
+    void DrawChat09Scrollbar(Rect track, int visible, int max, float d) {
+        if (max <= 0) { chat09ThumbDrag = false; return; }
+        // The thumb covers the visible share of the rows but never gets too small to catch.
+        float size = Mathf.Min(track.height, Mathf.Max(24 * d, track.height * visible / (visible + max))), travel = Mathf.Max(1, track.height - size);
+        float top = track.y + travel * (1 - (float)chatScroll / max); bool moved = false; Event e = Event.current;
+        // Every press decides anew whether the bar is held. Pressing the track beside the thumb
+        // centres the thumb on the pointer.
+        if (!chat09DrawingFixture && clicked) {
+            chat09ThumbDrag = clickButton == 0 && track.Contains(chat09Pointer);
+            if (chat09ThumbDrag) { clicked = false; moved = true; float grab = chat09Pointer.y - top; chat09ThumbGrab = grab >= 0 && grab <= size ? grab : size / 2; }
+        }
+        if (chat09ThumbDrag && e.type == EventType.MouseDrag) { moved = true; e.Use(); }
+        if (moved) {
+            chatScroll = Mathf.Clamp(Mathf.RoundToInt(max * (1 - (chat09Pointer.y - chat09ThumbGrab - track.y) / travel)), 0, max);
+            top = track.y + travel * (1 - (float)chatScroll / max);
+        }
+        if (e.rawType == EventType.MouseUp) chat09ThumbDrag = false;
+        float x = track.x + 3 * d, w = track.width - 6 * d;
+        Chat09Fill(new Rect(x, track.y, w, track.height), new Color(1, 1, 1, .06f));
+        Chat09Fill(new Rect(x, top, w, size), new Color(0.65f, 0.43f, 0.9f, chat09ThumbDrag ? 1f : .6f));
     }
 
     /// <summary>
